The background ambience fade in the sound system only works properly at full volume. It moves the volume by fixed amounts, so at any other master volume the track comes back at the wrong level. Muting during a fade lets the ambience creep back in. Clip requests made during a fade are ignored, so fast moves between water, beach and jungle cause one fade after another. The fade should always return to the current master volume and follow volume changes made during it. It should end on the most recent clip requested. While sound is muted, the clip should change at once.

Today MusicSwap fades by arithmetic on whatever the source volume happens to be. It subtracts 0.03 thirty times, swaps the clip, then adds 0.03 thirty times, waiting 0.03 seconds between steps. Those fixed deltas only line up with reality when the volume starts at exactly 1. In that case the volume goes 1, then 0.1 at the cut, then back to 1. The comment above the loops describes exactly that case, and it is the only case where the numbers work out.

Take SetVolume(0.5f). The fade-out tries to subtract 0.9 from 0.5. The source clamps its volume to the 0..1 range, so it sits at 0 for the last 14 of the thirty steps of the fade-out. The fade-in then adds 0.9 and the ambience ends at 0.9. That is almost double what the player asked for, and it stays there until the next SetVolume call. Now take the toggle path instead. SetVolume(false) during a swap writes 0, but the loop keeps adding, so a player who has just muted the game hears the jungle fade back in to around 0.9. Both are real defects in the present lines, and they share one cause: the fade owns the absolute volume instead of a fraction of masterVolume.

So the core of the rework is a fade factor, _fade, that runs from 1 down to 0 and back. The background volume is always masterVolume times _fade. Outside a swap _fade is 1, so SetVolume still writes exactly value to the source, as it does today. During a swap, SetVolume writes value times the current factor, and every fade step recomputes the product. A volume change mid-fade then takes effect at once, and the fade finishes exactly on the new level. In the 0.5 example the fade ends at 0.5. In the mute example the product stays 0 for the rest of the swap.

I make the fade time-based rather than counting fixed steps. Each frame moves _fade by Time.deltaTime divided by a fadeDuration of 0.9 seconds, clamped with Mathf.Max or Mathf.Min, and yields null. I keep 0.9 seconds per half because that is roughly what the old thirty waits of 0.03 seconds gave, so the feel does not change. I use scaled Time.deltaTime on purpose. The old WaitForSeconds also ran on scaled time, so a paused game with timeScale 0 keeps holding the fade, just as it does now. A side effect is that the fade now reaches true silence at the cut, where the old version only got down to 0.1 at full volume. I think that is an improvement; the hard cut at 0.1 was an artifact of the step arithmetic.

The second weakness is how requests are handled during a swap. PlayBackGround returns early while _musicSwap is set, and the comment says so. Picture a player who dives in, so a swap to underwater starts, and then surfaces half a second later. The beach requests that arrive on each player update are dropped. The swap finishes on underwater, and only then does a second full swap to beach begin, so the player hears the wrong ambience for about two seconds. I replace dropping with retargeting. The swap reads its clip from _targetClip when it reaches the cut, and PlayBackGround just overwrites _targetClip while a swap is running. The coroutine therefore no longer takes a clip parameter.

Retargeting raises two edge cases. First, the target can fall back to the clip already playing during the fade-out. Then there is nothing to change, so the fade-out loop also stops once audioSource.clip equals _targetClip. The clip change is skipped because they match, and the fade-in rises from wherever _fade stopped. Second, a new request can arrive during the fade-in, after the cut. The coroutine clears _musicSwap first and then checks whether the clip still differs from _targetClip. If it does, it calls PlayBackGround again, which starts a fresh swap with _fade already back at 1. Both cases end on the latest request without waiting for the next player update.

The order of checks in PlayBackGround changes to match. The "already playing this clip" early return now applies only when no swap is running. During a swap, a request for the current clip is a real retarget: it cancels the pending change. The old order returned early on that request. The swap would then finish on the stale clip, and the next update would start yet another swap back.

Muting also changes behaviour, and callers can observe it. The old MusicSwap bailed out when masterVolume was 0 and left the clip alone. The masterVolume comment says a value of 0 skips background swaps. The result is that after unmuting, the player first hears the stale ambience fade out before the right one fades in. Since nothing is audible while muted, I switch the clip immediately and call Play when masterVolume is 0. The right ambience is then already in place when sound returns. The masterVolume comment has to be rewritten to say this, because its current wording becomes false.

One gap the new state makes more serious is disabling. Deactivating the object stops its coroutines without running the tail of MusicSwap. That already leaves _musicSwap set forever today, and every later PlayBackGround call returns early, so the ambience freezes. With a fade factor in play it could also leave the volume stuck part-way down. OnDisable already unsubscribes from player updates, so it is the natural place to stop the coroutine explicitly, clear the handle, reset _fade to 1 and restore masterVolume on the source. Stopping it explicitly also covers the case where only the component is disabled and the coroutine would otherwise keep running. The clip is left as it is, and the next player update after re-enabling asks again.

I considered a separate AudioSource for the ambience, so the one-shots share nothing with the fade. The class requires a single AudioSource, and other code goes through PlayOneshot and masterVolume on this component. That split is a bigger structural move than this problem needs, so I keep the single source and limit the work to the background path.

Nothing public changes shape. PlayBackGround still takes one AudioClip, SetVolume keeps both overloads, and masterVolume stays a public static float. The hit and bow sounds keep scaling their one-shots by SoundSystem.masterVolume, and the lion and placement sounds still go through the same entry points, so those callers compile and behave as before. MusicSwap was private and is the only signature that changes. The header comment gets a clause saying the fade scales with master volume and ends on the latest request.

A test should pin down several cases. After SetVolume(0.5f) and a swap to a different clip, the source volume settles at 0.5 and the clip is the new one. SetVolume(false) mid-swap keeps the volume at 0 until the swap ends. Requesting beach and then jungle within one fade ends on jungle with a single clip change. Requesting a clip and then the original clip during the fade-out never calls Play, and the source returns to masterVolume. With masterVolume at 0, PlayBackGround changes the clip synchronously and starts no coroutine. Disabling mid-swap leaves the volume at masterVolume, and a later request after re-enabling still starts a swap.

One thing still to check is that nothing else writes audioSource.volume directly. Such a write would fight the product with _fade. Within this class only SetVolume, MusicSwap and now OnDisable touch it. The serialized audioSource is private, so outside code probably cannot reach it.

@@ -4,7 +4,8 @@
  * instance. OnEnable subscribes to the eat, gold-change, sound-toggle and player-update events,
  * and OnDisable removes the same handlers. Each player update picks underwater, beach, or day or
  * night jungle audio from the camera's height relative to the water. PlayBackGround then runs a
- * fade-out, clip-change and fade-in coroutine.
+ * fade-out, clip-change and fade-in coroutine that scales with the master volume and always ends on
+ * the most recently requested clip.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,9 +34,26 @@
 	public AudioClip jungleNight;
 	/// <summary>
 	/// Static, so it holds the last value set by SetVolume. It serves as the volume for the gold
-	/// and eat sounds, and a value of 0 skips background swaps.
+	/// and eat sounds. While it is 0, background clips change at once without a fade.
 	/// </summary>
 	public static float masterVolume = 1f;
+
+	/// <summary>
+	/// Seconds each half of a background swap takes, fading down and then back up.
+	/// </summary>
+	const float fadeDuration = 0.9f;
+
+	/// <summary>
+	/// Fraction of masterVolume the background plays at. It is 1 outside a swap and runs down to 0
+	/// and back up to 1 while MusicSwap changes the clip.
+	/// </summary>
+	float _fade = 1f;
+
+	/// <summary>
+	/// Clip the running swap heads for. PlayBackGround replaces it while a swap runs, so the swap
+	/// ends on the latest request.
+	/// </summary>
+	AudioClip _targetClip;
 
 	Transform _cam;
 
@@ -71,7 +89,9 @@
 
 	public void SetVolume(float value) {
 		masterVolume = value;
-		audioSource.volume = value;
+		// Scaled by the fade factor, so a change during a swap applies at once and the fade still
+		// ends exactly on the new level.
+		audioSource.volume = value * _fade;
 	}
 
 	public void SetVolume(bool state) {
@@ -80,38 +100,51 @@
 	}
 
 	public void PlayBackGround(AudioClip cl) {
+		// A swap is already running: retarget it instead of dropping the request, so it ends on
+		// the latest clip asked for, even if that is the clip already playing.
+		if(_musicSwap != null) {
+			_targetClip = cl;
+			return;
+		}
 		if(audioSource.clip == cl) return;
-		// Requests made while a swap is running are dropped, not queued. The next PlayerUpdate
-		// asks again if the clip still differs.
-		if(_musicSwap != null) return;
-		_musicSwap = MusicSwap(cl);
+		_targetClip = cl;
+		// Muted: a fade would not be heard, so the clip changes at once and is already right when
+		// the sound is turned back on.
+		if(masterVolume == 0) {
+			audioSource.clip = cl;
+			audioSource.Play();
+			return;
+		}
+		_musicSwap = MusicSwap();
 		StartCoroutine( _musicSwap );
 	}
 
 
 	IEnumerator _musicSwap;
-	IEnumerator MusicSwap(AudioClip cl) {
-
-		// Muted: the clip is left as it was, and the handle is cleared so that later requests can
-		// start a new swap.
-		if(masterVolume == 0) {
-			_musicSwap = null;
-			yield break;
-		}
-
-		// Thirty steps of 0.03 lower the volume by 0.9 over at least 0.9 seconds. Starting from 1,
-		// it reaches 0.1 before the clip changes and returns to 1 after the matching fade-in.
-		for(int i = 0; i < 30; i++) {
-			audioSource.volume -= 0.03f;
-			yield return new WaitForSeconds(0.03f);
-		}
-		audioSource.clip = cl;
-		audioSource.Play();
-		for(int i = 0; i < 30; i++) {
-			audioSource.volume += 0.03f;
-			yield return new WaitForSeconds(0.03f);
+	IEnumerator MusicSwap() {
+
+		// The volume is always masterVolume * _fade, so it fades to silence and back to the
+		// current master volume whatever that is, taking fadeDuration seconds each way. The
+		// fade-out stops early if the target falls back to the clip already playing.
+		while(_fade > 0f && audioSource.clip != _targetClip) {
+			_fade = Mathf.Max(0f, _fade - Time.deltaTime / fadeDuration);
+			audioSource.volume = masterVolume * _fade;
+			yield return null;
+		}
+		if(audioSource.clip != _targetClip) {
+			audioSource.clip = _targetClip;
+			audioSource.Play();
+		}
+		while(_fade < 1f) {
+			_fade = Mathf.Min(1f, _fade + Time.deltaTime / fadeDuration);
+			audioSource.volume = masterVolume * _fade;
+			yield return null;
 		}
 		_musicSwap = null;
+		// A request that arrived during the fade-in starts the next swap right away.
+		if(audioSource.clip != _targetClip) {
+			PlayBackGround(_targetClip);
+		}
 	}
 
 	public void PlayOneshot(AudioClip clip, float volume) {
@@ -156,6 +189,14 @@
         Wallet.Instance.OnGoldChanged -= OnGoldChangedHandler;
 		GameEvents.EventManager.Instance.setSoundEnabled -= SetVolume;
 		PlayerStats.playerUpdate -= PlayerUpdate;
+		// A swap cut off by disabling would leave the handle set and the volume part-faded, and
+		// block every later swap. Stop it and restore the full background level.
+		if(_musicSwap != null) {
+			StopCoroutine(_musicSwap);
+			_musicSwap = null;
+		}
+		_fade = 1f;
+		audioSource.volume = masterVolume;
     }
 
     void OnGoldChangedHandler()
